Once a user cancels a Bluetooth module sync, it still counts as in progress until the task reports its outcome, and nothing tells a screen that cancelling is under way. The sync view model should let a bound view see that a cancel has been requested and is still pending, so it can show this or disable its cancel button. The indication must clear when the sync ends, and cancelling must otherwise work as it does now.

Cancel passes the request to the running task through CancelTask and, as its comment says, leaves the task in place until an Outcome is reported. That is sensible, because the sync really is still running. The gap is that InProgress only tests whether _task is non-null, so it gives the same answer before and after the request. A view bound to it cannot tell a normal sync from one that is winding down, and the user may well press cancel again, unsure whether it registered.

I want a bindable IsCancelling next to InProgress. Making InProgress false on cancel would be wrong: WizardVM checks it, probably before starting a sync, and the old task has not finished yet. Overriding Status would change text that WizardVM already binds to. A separate property leaves both alone, and existing callers can ignore it.

The obvious form is a bool set in Cancel and reset in Stop, but the use of RaisePropertyChangedOnMainThread in Stop suggests that it can run off the main thread. If Stop ran between the null check and the assignment in Cancel, the bool would stay true with nothing running, and this view model is registered as a single shared instance, so the next sync would inherit it. I prefer to remember which task was asked to cancel and compare it with _task. A late assignment then refers to a finished task and matches neither null nor a later task. For the same reason I do not null the reference in Stop: a getter reading both fields during that moment could compare null with null and answer true. The cost is holding one finished task a little longer.

Order matters in Cancel. The task may report its Outcome during CancelTask, so the reference has to be set and announced before that call. I also take a local copy of _task, so the task that is marked is the one that is told, and _task becoming null after the check cannot break the call. A second Cancel on the same task still reaches CancelTask as it does today, but raises no second notification. Stop raises IsCancelling every time, even for a sync nobody cancelled; making that conditional could miss a Cancel arriving at the same moment and leave the view stuck on true.

Take a running sync where Cancel is called and the task needs a while to finish. At present InProgress is true before and after the call, and that is all a view learns. With the new property, IsCancelling goes from false to true at the call while InProgress stays true, and both read false once Stop has run. With no task, Cancel still does nothing and IsCancelling is false. A test should pin down those two sequences, a single notification for two Cancel calls on one task, and that a sync started after a cancelled one begins with IsCancelling false.

@@ -10,11 +10,20 @@
         private IBackgroundExecutor _backgroundExecutor;
         private BluetoothModuleSyncTask _task;
         private BluetoothModuleSyncTask _lastTask;
+        // The task most recently asked to cancel. It is kept after that task ends, as it only
+        // counts while it is also the current task.
+        private BluetoothModuleSyncTask _cancellingTask;
 
         /// <summary>
         /// A non-null task means a sync is running. Stop clears it once an Outcome is reported.
         /// </summary>
         public bool InProgress { get { return _task != null; } }
+
+        /// <summary>
+        /// True from the moment the running sync is asked to cancel until it has ended. InProgress
+        /// stays true during that time.
+        /// </summary>
+        public bool IsCancelling { get { return _cancellingTask != null && _cancellingTask == _task; } }
 
         /// <summary>
         /// With no current task, the bound properties read the last finished task, or fall back to
@@ -66,13 +75,20 @@
 
         /// <summary>
         /// Cancelling does not clear the task. It is released only when the task reports an
-        /// Outcome.
+        /// Outcome. Until then IsCancelling is true.
         /// </summary>
         public void Cancel()
         {
-            if (_task != null)
+            BluetoothModuleSyncTask task = _task;
+            if (task != null)
             {
-                _task.CancelTask();
+                // Marked before the task is told, as it may report its Outcome during the call.
+                if (_cancellingTask != task)
+                {
+                    _cancellingTask = task;
+                    RaisePropertyChangedOnMainThread(nameof(IsCancelling));
+                }
+                task.CancelTask();
             }
         }
 
@@ -82,6 +98,9 @@
             _lastTask = _task;
             _task = null;
             RaisePropertyChangedOnMainThread(nameof(InProgress));
+            // Raised every time, so a Cancel arriving just as the sync ends cannot leave the view
+            // showing a pending cancel.
+            RaisePropertyChangedOnMainThread(nameof(IsCancelling));
         }
     }
 }
